The error handling of the CTI link launcher exists twice. Both catch blocks log the exception, walk its inner causes, remember it as the last exception, decide between rethrowing and swallowing, and log when they swallow. Anyone changing how failures are reported has to make the same change twice, and a missed copy would make the two methods fail differently. That sequence should exist once. Log entries and their order, the rethrow decision, the place an exception is thrown from, and the results after a swallowed failure must all stay as they are.

The two catch blocks do the same job with the same statements. Each checks DebuggingIsActive and a non-null debugger, calls debugger.Error with the caught exception, loops over InnerException calling InnerError, and sets LastException. Each then reads ThrowOnException and either throws Ex or, if debugging is still active, writes "ExceptionHandling returning". The only differences are comments and what follows: one block ends there, while the other goes on to return an empty string.

Nothing is broken today, but the policy for a failed call is spelled out twice in full. It is more than a log line, because the order of the calls, the guard around them and the choice between throwing and swallowing belong together. If somebody adjusts the inner chain logging in one block only, the two methods drift apart, and nothing in the code would point that out. The explanation of the inner chain loop already stands in only one of the two copies.

I want one private method that takes the debugger and the exception, does the logging, and tells the caller what to do next. I call it ReportException and let it return a bool: true means the caller has to throw, false means the failure is swallowed. Both catch blocks then shrink to a single condition around the existing throw Ex, and the tail of each block stays where it is.

The obvious alternative is to move the throw into the shared method as well, so that a catch block is a single call. I decide against it because throw Ex starts the stack trace afresh at the point where it runs. Thrown from the helper, the exception would carry the helper as its first frame instead of the method that caught it, and anybody reading such a trace would see a difference. Switching to a bare throw would also change the trace, by keeping the original frames. That may be worth discussing separately, but it is not a tidy-up. With the bool, throw Ex stays in the same methods as now.

Another option is to share only the logging and leave the ThrowOnException branch in both places. That removes the loop but still leaves two copies of the decision and of the "ExceptionHandling returning" entry, which is half of what makes the blocks awkward. Since that entry depends on the decision being negative, the two sit naturally in the same method.

The flag handling needs care. The present blocks evaluate DebuggingIsActive once before the Error call and again before the final information entry, and the shared method does the same. If the flag changes between those points, the outcome is as it is today. I therefore do not read the flag into a local at the top, tempting as that looks. The null test on debugger also stays in both conditions, because the flag can be on while no debugger was passed in.

Take an InvalidOperationException whose InnerException is a FormatException, with debugging active and ThrowOnException off. The present lines call Error with the first, InnerError with the second, set LastException to the first, and write "ExceptionHandling returning". The block in Perform then simply ends, and the other one returns "". Under the new lines ReportException makes the same four steps in the same order and returns false, so the condition fails and each block ends the same way.

With the same exception and ThrowOnException on, the present lines make the first three steps and reach throw Ex without the final entry. In the new form ReportException returns true before it gets to that entry, and the caller throws the same object. When debugging is off, or debugger is null, nothing is logged in either form and only ThrowOnException decides. An exception without an inner cause skips the loop, because its InnerException is null from the start.

The method can be static, since it uses only its arguments and the two global flags, and private, since only the two catch blocks need it. The launcher is created elsewhere with new CTI(), and that keeps working because no public member changes. One thing still has to be checked: whether the base class already has a member with the name ReportException. Even then it would probably amount to a hiding warning, and a different name would settle it.

A test should use a recording IDebugger and an exception with two nested causes, and pin down the sequence: Error, InnerError for the outer cause, InnerError for the inner one, LastException, and then the information entry only when the failure is swallowed. It should run with ThrowOnException on and off, and with a null debugger while the flag is on. For the throwing case it should also assert that the same exception instance arrives and that the first frame of its trace is the method that caught it, not ReportException, since a later simplification could easily lose that.

@@ -57,26 +57,11 @@
             }
             catch (Exception Ex)
             {
-                if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
-                {
-                    debugger.Error(Ex);
-                    // Follows the InnerException chain so each nested cause is logged, outermost
-                    // first.
-                    for (Exception ex = Ex.InnerException; ex != null; ex = ex.InnerException)
-                    {
-                        debugger.InnerError(ex);
-                    }
-                    debugger.LastException = Ex;
-                }
                 // With ThrowOnException off, the failure is only logged and Perform returns
                 // normally, so the caller cannot tell that the value was not written.
-                if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException)
+                if (ReportException(debugger, Ex))
                 {
                     throw Ex;
-                }
-                else if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
-                {
-                    debugger.Information("ExceptionHandling returning");
                 }
             }
             finally
@@ -139,22 +124,9 @@
             }
             catch (Exception Ex)
             {
-                if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
-                {
-                    debugger.Error(Ex);
-                    for (Exception ex = Ex.InnerException; ex != null; ex = ex.InnerException)
-                    {
-                        debugger.InnerError(ex);
-                    }
-                    debugger.LastException = Ex;
-                }
-                if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException)
+                if (ReportException(debugger, Ex))
                 {
                     throw Ex;
-                }
-                else if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
-                {
-                    debugger.Information("ExceptionHandling returning");
                 }
                 // A swallowed failure, such as a null parameter making Replace throw, yields an
                 // empty string rather than null.
@@ -167,6 +139,36 @@
                     debugger.StopMemberDebugging();
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by Perform or PrepareUrl together with its inner chain.
+        /// Returns true when the caller has to throw it, false when it is to be swallowed.
+        /// </summary>
+        private static bool ReportException(IDebugger debugger, Exception exception)
+        {
+            if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
+            {
+                debugger.Error(exception);
+                // Follows the InnerException chain so each nested cause is logged, outermost
+                // first.
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    debugger.InnerError(inner);
+                }
+                debugger.LastException = exception;
+            }
+            // The throw is left to the caller, so the stack trace starts in the method that
+            // caught the exception and not in this helper.
+            if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.ThrowOnException)
+            {
+                return true;
+            }
+            if (ALVORIA.CrmDataProvider.PerfectCoding.Debugger.DebuggingIsActive && debugger != null)
+            {
+                debugger.Information("ExceptionHandling returning");
+            }
+            return false;
         }
 
         /// <summary>
